Saving a scenario record corrupts input cells that sit too far down a sheet. The record keeps each cell's row in 16 bits, and a larger row is cut down without warning, so the scenario comes back pointing at an unrelated cell near the top of the sheet and would overwrite that cell when applied. An input cell whose position cannot be represented in the record should be left out of the saved scenario, with the remaining cells, their values and the stored count still matching. Records for cells that do fit must stay byte for byte the same, and the scenario in memory must keep all its cells.

The fault is in how a scenario's input cells are written. SlcWrite takes each cell's position and writes the row as (ushort)pos.Row. That cast keeps the low sixteen bits and drops the rest, and nothing before it asks whether the row fits. Any row index above 65535 therefore turns into a different, perfectly plausible row, and whoever reads the record later has no means of noticing.

A concrete case makes it clear. Take two input cells, one at row index 4 and one at row index 70000. Today Write stores a count of 2, then row 4, then row 4464, because 70000 minus 65536 is 4464. The second default value is attached to that wrong row. Row index 65536 is nastier still: it comes out as 0, so it can collide with a genuine input cell in the first row of the same column.

The column half has a similar shape. The column value shares its sixteen bits with two flags, 0x4000 for deleted and 0x8000 for undone, so only 14 bits are left for the column itself. A column above 0x3FFF would run into the flags and make a cell look deleted. Ordinary sheets probably never reach that, but the test belongs next to the row test, since both ask the same question about the same four bytes.

Negative positions deserve a thought too. If an input cell ever carries a row of -1, the present cast writes 65535, and a column of -1 sets every bit including both flags. I don't know that such positions reach this code, but they are no more representable than a row that is too large, so the range check has a lower bound of zero on both parts.

There are a few ways to respond. Throwing would turn one distant input cell into a failed save of the whole workbook, which is a poor trade. Clamping the row to 65535 merely picks another wrong cell. Leaving the cell out loses one input but says nothing false about the others, and that is the only option where everything in the record can be trusted. I go with omission.

Omission can't be done inside SlcWrite alone. The record is laid out in sections: the count in the header, all references, then all default values, then two bytes per cell at the end. If the reference loop skipped a cell while the value loop didn't, each later value would shift onto its neighbour, and the count would promise more cells than exist. So the decision has to be made once, before the count goes out, and every section has to follow it.

That leads to the shape of the solution. Write first builds a list of the cells that can be stored, sets NumberCells from that list, and passes the same list to SlcWrite and ValueWrite. The trailing block is already sized from NumberCells, so it follows without being touched. Both loops walk the list they are given instead of indexing iCells by the count, which removes the chance of the two disagreeing.

For the first example the new result is a count of 1, a single reference at row 4, a single default value and two trailing zero bytes. The cell at row 70000 is absent. For a scenario whose only cell is at row 65536, the count is 0 and both cell sections are empty, while the name, user and comment are still written. I keep that scenario rather than suppressing it, because whether an empty one is worth saving is for the code that decides to write it.

The boundary needs to be exact. Row 65535 fits in sixteen bits and must stay; 65536 must go. Column 0x3FFF, which is 16383, fits below the flags and must stay; 16384 equals the deleted bit and must go. I use the width of the stored fields as the limit and not some narrower sheet size. A column such as 300 is written correctly today, and dropping it would change output that isn't wrong at this level.

I don't want to prune InputCells itself. The list has a public setter, so it probably gets handed over from the live scenario, and removing entries during a save would damage the user's open workbook. Collecting into a new list leaves the original untouched, and it also means calling Write twice yields the same bytes. Order is preserved, so a scenario in which every cell fits produces the same references, values and count as before.

One effect is visible to callers: after Write, NumberCells holds the number of cells stored, which can now be lower than InputCells.Count. Until now the two always matched at that point. It still has to be checked whether any code works out the record length from InputCells.Count separately; if it does, it would need the stored count. I document the distinction on the InputCells property, where someone assigning the list will meet it.

The reading side has no such defect, since any sixteen-bit row it receives is valid. It does decode the same column layout with its own numbers, a mask of 0x3FFF followed by a shift by 14 and tests of bits 1 and 2. With a limit that now depends on that mask, I prefer one set of named constants for both directions. The value 0x4005 gives column 5, deleted and not undone under the shift, and testing it against 0x4000 and 0x8000 directly gives the same answer.

On the writing side the packing of column and flags becomes a small helper, so the loop only states what goes out: the row, then the packed column. A cell in column 5 that is deleted still packs to 0x4005, and one that is only undone to 0x8005. The range check runs before packing, so by then the column can't disturb the flag bits, and the final cast to ushort has nothing left to lose.

Tests should pin the boundary and the alignment. One writes cells at rows 4, 70000 and 9 with distinct default values, reads the record back, and expects two cells, at rows 4 and 9, each with its own value; that fails if any section skips differently from the others. Another keeps row 65535 and omits 65536. A third checks that InputCells still has three entries after writing while NumberCells is 2, and a last one compares the bytes of a scenario that fits, including both flags, with today's output.

@@ -4,6 +4,8 @@
  * input cell, followed by two bytes per cell that are skipped on read and zeroed on write.
  * FromStream creates a fresh instance bound to the sheet's workbook and fills it, so InputCells is
  * built from empty. Equality covers the header fields and strings but not the input cells.
+ * Write leaves out the input cells whose row or column does not fit the fields of the record; the
+ * count, references, values and trailing bytes then all describe the remaining cells only.
  */
 using System;
 
@@ -19,6 +21,12 @@
 namespace DevExpress.XtraSpreadsheet.Import.Xls {
 	#region XlsScenarioReWriter
 	public class XlsScenarioReWriter : IEquatable<XlsScenarioReWriter> {
+		// A reference is stored as a 16-bit row and 16 more bits shared by the column and two flags.
+		const int maxStoredRow = 0xFFFF;
+		const int storedColumnMask = 0x3FFF;
+		const int storedDeletedFlag = 0x4000;
+		const int storedUndoneFlag = 0x8000;
+
 		int numberCells;
 
 		XLUnicodeStringNoCch name = new XLUnicodeStringNoCch();
@@ -45,6 +53,10 @@
 		public string User { get { return user.Value; } set { ValueChecker.CheckLength(value, 255, "Scenario User"); user.Value = value; } } // limit 255
 		public string Comment { get { return comment.Value; } set { ValueChecker.CheckLength(value, 255, "Scenario Comment"); comment.Value = value; } } // limit 255
 
+		/// <summary>
+		/// All input cells of the scenario. Write never changes this list, but it stores only the cells
+		/// whose reference fits the record, so NumberCells can be lower than InputCells.Count afterwards.
+		/// </summary>
 		public List<InputCell> InputCells { get { return iCells; } set { iCells = value; } }
 
 		protected DocumentModel DocumentModel { get { return documentModel; } set { documentModel = value; } }
@@ -83,13 +95,12 @@
 		void SlcRead(BinaryReader reader) {
 			for (int i = 0; i < NumberCells; i++) {
 				ushort row = reader.ReadUInt16();
-				ushort col = reader.ReadUInt16();
+				ushort packedColumn = reader.ReadUInt16();
 				// The low 14 bits hold the column and the top two bits hold flags; for example
 				// 0x4005 gives column 5, deleted, not undone.
-				InputCell cell = new InputCell(DocumentModel, new CellPosition(col & 0x3FFF, row));
-				col = (ushort)(col >> 14);
-				cell.SetDeletedCore((col & 1) != 0);
-				cell.SetUndoneCore((col & 2) != 0);
+				InputCell cell = new InputCell(DocumentModel, new CellPosition(packedColumn & storedColumnMask, row));
+				cell.SetDeletedCore((packedColumn & storedDeletedFlag) != 0);
+				cell.SetUndoneCore((packedColumn & storedUndoneFlag) != 0);
 				iCells.Add(cell);
 			}
 		}
@@ -103,8 +114,11 @@
 		}
 
 		public void Write(BinaryWriter writer) {
-			// The count is taken from InputCells, replacing any value read earlier.
-			NumberCells = InputCells.Count;
+			// The cells to store are chosen once, before the count is written, because the count and
+			// every per-cell section below must describe the same cells in the same order.
+			List<InputCell> storedCells = GetStoredCells();
+			// The count is taken from the stored cells, replacing any value read earlier.
+			NumberCells = storedCells.Count;
 			writer.Write((ushort)NumberCells);
 			writer.Write((byte)(IsLocked ? 1 : 0));
 			writer.Write((byte)(IsHidden ? 1 : 0));
@@ -117,28 +131,50 @@
 				user.Write(writer);
 			if (Comment.Length > 0)
 				comment.Write(writer);
-			SlcWrite(writer);
-			ValueWrite(writer);
+			SlcWrite(writer, storedCells);
+			ValueWrite(writer, storedCells);
 			// Zero bytes fill the same space that Read skips, keeping the record size consistent.
 			writer.Write(new byte[NumberCells * 2]);//chgCells ignored!
 		}
-		void SlcWrite(BinaryWriter writer) {
-			for (int i = 0; i < NumberCells; i++) {
-				InputCell cell = iCells[i]; CellPosition pos = cell.Reference;
-				writer.Write((ushort)pos.Row);
-				int v = pos.Column;
-				// 0x4000 and 0x8000 set the same two top bits that SlcRead decodes.
-				if (cell.Deleted)
-					v |= 0x4000;
-				if (cell.Undone)
-					v |= 0x8000;
-				writer.Write((ushort)v);
+		/// <summary>
+		/// Returns the input cells that the record is able to hold, in their original order.
+		/// </summary>
+		List<InputCell> GetStoredCells() {
+			List<InputCell> result = new List<InputCell>(iCells.Count);
+			foreach (InputCell cell in iCells) {
+				if (CanStoreReference(cell.Reference))
+					result.Add(cell);
+			}
+			return result;
+		}
+		/// <summary>
+		/// A row above 65535 would lose its high bits and come out as another, valid looking row,
+		/// and a column above 16383 would spill into the flag bits.
+		/// </summary>
+		static bool CanStoreReference(CellPosition position) {
+			if (position.Row < 0 || position.Row > maxStoredRow)
+				return false;
+			return position.Column >= 0 && position.Column <= storedColumnMask;
+		}
+		// Sets the same two top bits that SlcRead decodes.
+		static ushort PackColumn(InputCell cell) {
+			int result = cell.Reference.Column;
+			if (cell.Deleted)
+				result |= storedDeletedFlag;
+			if (cell.Undone)
+				result |= storedUndoneFlag;
+			return (ushort)result;
+		}
+		void SlcWrite(BinaryWriter writer, List<InputCell> cells) {
+			foreach (InputCell cell in cells) {
+				writer.Write((ushort)cell.Reference.Row);
+				writer.Write(PackColumn(cell));
 			}
 		}
-		void ValueWrite(BinaryWriter writer) {
-			for (int i = 0; i < NumberCells; i++) {
+		void ValueWrite(BinaryWriter writer, List<InputCell> cells) {
+			foreach (InputCell cell in cells) {
 				XLUnicodeString dataVal = new XLUnicodeString();
-				dataVal.Value = iCells[i].DefaultValue;
+				dataVal.Value = cell.DefaultValue;
 				dataVal.Write(writer);
 			}
 		}
